When the hero dies slowly to harm with no attacker, such as standing in smoke, freezing or drowning, every tick lands in the hit log as its own blow. The death recap then shows a long wall of near-identical small entries that buries what happened, and those ticks also eat into the log's fixed capacity. Unbroken runs of the same attacker-less harm should appear as one entry, with the run's summed damage and per-type amounts and the health left after its last tick. Blows from attackers must keep being listed one by one.

Today every call to Record that gets past the null and same-hit checks builds a fresh HitRecord and appends it to _hits. The record holds the time, the total damage, the attacker name (the noted one if NoteSource saw the hit, otherwise the name read from the hit), the hit type as text in Source, health and max health after the blow, and one localized entry per damage type above zero. Once the list grows past Capacity, which is 256, the oldest record is dropped. Since returns every record whose Time is at or after the given moment.

The trouble is harm that arrives as a steady drip of small hits. Environmental damage such as smoke, cold or water probably reaches ApplyDamage once per tick, each time as a new HitData, so the ReferenceEquals guard against _last never fires and each tick becomes its own record. Three cold ticks of 1 damage at times 10, 11 and 12 give three records with Damage 1 each, the same Source and an empty Attacker. A slow death of this kind gives the recap a list of dozens of identical lines, and a long enough run can push genuine blows out of the 256-entry buffer before the recap ever reads it.

I fold such runs as they are recorded. A new record joins the last stored one only when both have an empty Attacker, both carry the same Source, and the new one comes no more than MergeWindow, 1.5 seconds, after the last one's Time. The merged record then takes the new Time, adds the new Damage to its own, adopts the new Health and MaxHealth, and sums each damage type into its Parts, adding any type it did not have yet. With the cold example, the three ticks leave one record with Time 12, Damage 3 and a single cold part of 3, and its health is whatever the hero had after the third tick.

I rejected folding by Source and timing alone. A creature that lands two swings within a second or so would then collapse into one entry, and the recap exists precisely to show blows like those apart. Requiring an empty attacker on both sides keeps every attributed hit as it is today. The cost is that ticks which do carry an attacker stay separate; I accept that rather than guess from the hit type which attacked hits are ticks, since no field the log already reads says so.

Time moves to the last tick so that a run that is still going keeps its place in the window. RecapStore asks for Since(now - before); if the merged record kept the time of its first tick, a long run that began before the window opened would drop out of the recap entirely even though it did the killing. The price is that a run that started before the window is counted whole. With Since(11.5) over the cold example, today only the tick at 12 with Damage 1 comes back; afterwards the single record at 12 with Damage 3 does. The comment on Since has to say that a folded run counts from its last tick.

The chaining matters: because Time advances with each merge, the gap is always measured from the previous tick, not from the start of the run, so an unbroken run of any length stays one entry. A pause longer than 1.5 seconds, say ticks at 10 and 12, starts a new record. Any hit with an attacker, or with a different Source, also ends the run, since the comparison only ever looks at the last record in the list.

I do not know for certain whether HitRecord is a class or a struct. The object initializer and the way Part adds to record.Parts work for either. So the merge reads the last record into a local, changes it, and writes it back into the list at its index; for a class that write is harmless, for a struct it is what keeps the change. Parts is walked by index and updated by index rather than through List-only helpers, so it works for any list type. The early return placed before _hits.Add means a folded tick neither adds a record nor trims the list, which is correct since the count did not grow.

The rest of Record stays as it is. _last is still set before the merge, so the call RecapStore makes with player.m_lastHit at death still skips a tick that was already folded in. Clear still empties the list and resets _last, so no run can be extended across a clear. Zero-damage hits with no attacker fold harmlessly as adding 0. The comment on Record has to mention the folding, since it currently promises one record per hit.

A test should pin down the three-tick run becoming one record with summed Damage, summed parts and last-tick Health and Time; a gap just over 1.5 seconds staying two records; two quick hits from a named attacker staying two records; an attacker-less tick right after an attacked hit staying separate; and Since catching a run whose last tick is inside the window but whose first is not.

@@ -12,6 +12,9 @@
 {
   /// <summary>Blows kept at most; the oldest go first.</summary>
   private const int Capacity = 256;
+
+  /// <summary>Seconds within which a tick of harm with no attacker joins the run before it.</summary>
+  private const float MergeWindow = 1.5f;
 
   private static readonly List<HitRecord> _hits = [];
   private static readonly ConditionalWeakTable<HitData, string> _sources = new();
@@ -29,6 +32,8 @@
 
   /// <summary>
   /// Records a blow after it took its toll. The same hit is recorded once.
+  /// Harm with no attacker that follows the same kind of harm within MergeWindow
+  /// is folded into the record before it, so a run of ticks shows as one blow.
   /// </summary>
   public static void Record(Player player, HitData hit)
   {
@@ -49,6 +54,8 @@
     Part(record, "chop", d.m_chop); Part(record, "pickaxe", d.m_pickaxe); Part(record, "fire", d.m_fire);
     Part(record, "frost", d.m_frost); Part(record, "lightning", d.m_lightning); Part(record, "poison", d.m_poison);
     Part(record, "spirit", d.m_spirit);
+    if (Merge(record))
+      return;
     _hits.Add(record);
     if (_hits.Count > Capacity)
       _hits.RemoveAt(0);
@@ -60,6 +67,40 @@
       record.Parts.Add(new KeyValuePair<string, float>(WildbloodText.Text("damage_" + type), amount));
   }
 
+  /// <summary>
+  /// Folds a tick with no attacker into the last record when that one is the same harm
+  /// and came at most MergeWindow before; the run then ends at this tick.
+  /// </summary>
+  private static bool Merge(HitRecord record)
+  {
+    if (_hits.Count == 0 || record.Attacker.Length > 0)
+      return false;
+    int last = _hits.Count - 1;
+    HitRecord previous = _hits[last];
+    if (previous.Attacker.Length > 0 || previous.Source != record.Source || record.Time - previous.Time > MergeWindow)
+      return false;
+    previous.Time = record.Time;
+    previous.Damage += record.Damage;
+    previous.Health = record.Health;
+    previous.MaxHealth = record.MaxHealth;
+    foreach (KeyValuePair<string, float> part in record.Parts)
+    {
+      int index = -1;
+      for (int i = 0; i < previous.Parts.Count; i++)
+        if (previous.Parts[i].Key == part.Key)
+        {
+          index = i;
+          break;
+        }
+      if (index < 0)
+        previous.Parts.Add(part);
+      else
+        previous.Parts[index] = new KeyValuePair<string, float>(part.Key, previous.Parts[index].Value + part.Value);
+    }
+    _hits[last] = previous;
+    return true;
+  }
+
   private static string AttackerName(HitData hit)
   {
     Character attacker = hit.GetAttacker();
@@ -69,7 +110,7 @@
     return global::Localization.instance != null ? global::Localization.instance.Localize(name) : name;
   }
 
-  /// <summary>The blows from a time on, oldest first.</summary>
+  /// <summary>The blows from a time on, oldest first; a folded run counts from its last tick.</summary>
   public static List<HitRecord> Since(float from) => _hits.FindAll(hit => hit.Time >= from);
 
   public static void Clear()
